The copter boss locks its aim once per combo, at the target's x when the combo starts, and every shot in that combo fires at that same spot. Against a rider who steers across the road this makes the boss feel stupid. After one sidestep, the rest of the combo hits empty road. A rider who holds a lane still takes every shot. Each shot should aim on its own, at the moment the cannon starts turning, and lead the target by its sideways speed. The lead should stay within a modest cap so a sharp reversal still dodges.

Today PreAttack copies attackTarget.position.x into mShootTargetX, picks a combo length between attackMinComb and attackMaxComb, and hands off to ExcuteAttack. Inside the local Excute, each shot turns the cannon for attackCombInterval. Then it plays the sound and compares the target's current x with mShootTargetX. A distance strictly below kShotHalfWidth (1) counts as a hit. Nothing writes mShootTargetX between shots, so every shot in one combo is judged against the x the target had before the first shot even started turning.

The cause is that the aim belongs to the combo rather than to the shot. Take an example where attackCombInterval is 0.5 and a target drifts sideways at 2 units per second from x = 0. The aim is 0. The first shot resolves half a second later with the target at 1, and |1 − 0| is not below 1, so it misses. The second resolves at 2 and misses by more. A target sitting still at 0 is hit by every shot. Neither outcome depends on how the player reacts during the combo.

What I want is for each shot to take its aim when its cannon turn begins, at the target's likely position when the shot lands. That needs the target's sideways speed. The boss's Update override currently does nothing but call base.Update(), and it is the natural place to measure that speed every frame. There I store the last observed x and fold the per-frame speed into a smoothed value. I use exponential smoothing with a per-second rate. I blend with 1 − exp(−rate·deltaTime) so the result does not depend on frame rate. One jittery frame will not swing the aim.

I considered simply re-reading attackTarget.position.x at the start of each shot without any lead. That fixes the stale-aim problem across shots, but it repeats the first-shot miss above for every shot. Any steady drift of more than kShotHalfWidth per attackCombInterval would then escape every shot. A lead is what makes the shot land where the rider is going. I cap the lead at a fixed distance so a fast swerve cannot throw the aim far off the road, and so the player can still dodge by reversing or stopping.

I also considered computing speed from Rigidbody velocity on the target. The file only knows the target as a Transform plus a Motorcycle component it calls BeAttacked on. I would rather not assume physics on it. A position difference works for any way the rider is moved.

The measurement has a few edge cases. When deltaTime is zero, for example while the game is paused with timeScale at 0, I skip the frame instead of dividing by zero. If attackTarget is not assigned yet, which is probably the case for a frame or two before Play, I skip as well. On the very first measured frame there is no previous x. I seed mLastTargetX, set the speed to 0 and return, so the first reading is not a huge fake speed from some default value.

Play resets that seeding flag. base.Play() probably assigns or repositions attackTarget, and a jump in x from before the boss entered would otherwise count as sideways speed. Resetting in Play costs nothing, because the first combo only starts attackCD later through the Invoke on the next line. By then many frames have refilled the measurement.

Inside Excute, the aim is now written to mShootTargetX right after mAttackTimes++, from a helper that adds the clamped lead (speed × attackCombInterval) to the target's current x. The OnComplete lambda still reads mShootTargetX. Only one shot is in flight at a time, since the next Excute call happens inside that same callback, so the field cannot be overwritten before it is read. Moving the write out of PreAttack is the only change there. The combo-length roll and the reset of mAttackTimes stay exactly as they are.

Revisiting the example under the new code, with the same 0.5 interval and a smoothed speed of 2: the first shot aims at 0 + 2 × 0.5 = 1 and resolves with the target at 1, a hit. The second aims at 1 + 1 = 2 and resolves at 2, another hit. A rider that reverses right after the aim is taken ends up at 0 instead of 2 when the shot lands. The distance is 2, so it misses. A stationary rider is aimed at exactly where it stands, as before. For a very fast swerve, say 10 units per second, the raw lead would be 5. The clamp holds it to the 3-unit cap.

Three doc comments need mending. PreAttack's summary says it aims at the target's x, which it no longer does. ExcuteAttack's summary speaks of "the aimed x" without saying when or how the aim is taken. The Update summary should mention that it now also measures the target's speed. The hit width, ATK damage, sound, cannon rotation angles and the attackCD pause between combos all stay as they are.

For tests, the existing factory case that builds index 4 as a BossCopter only needs the type to construct, and nothing about its public surface changes. A focused play-mode test should pin the new behaviour. It would move a stub target at a constant sideways speed and assert that the shots resolve as hits. It should also assert that a target reversing right after the aim is missed. A third case would check that a very fast target is aimed no further than the cap from its position when the shot is taken. A stationary target should be hit on every shot, as it is today.

@@ -13,6 +13,9 @@
     private int mAttackTimes;
     private int mMaxAttackTimes;
     private float mShootTargetX;
+    private float mLastTargetX;
+    private float mTargetSpeedX;
+    private bool mTrackingTarget;
 
     private float mLastHitTime;
 
@@ -21,6 +24,10 @@
     #region Common
 
     private const float kShotHalfWidth = 1f;
+    // How fast the measured sideways speed follows the target (per second).
+    private const float kSpeedSmoothing = 8f;
+    // A shot never leads the target by more than this distance.
+    private const float kMaxAimLead = 3f;
 
     protected override void Init()
     {
@@ -36,11 +43,43 @@
     }
 
     /// <summary>
-    /// Hovers ahead of the target at driveHeight (Boss.Update).
+    /// Hovers ahead of the target at driveHeight (Boss.Update) and measures the target's
+    /// sideways speed, so that each shot can lead the target.
     /// </summary>
     protected override void Update()
     {
         base.Update();
+        TrackTarget();
+    }
+
+    /// <summary>
+    /// Smooths the target's speed along x over the last frames.
+    /// </summary>
+    private void TrackTarget()
+    {
+        if (attackTarget == null || Time.deltaTime <= 0f)
+            return;
+        float x = attackTarget.position.x;
+        if (!mTrackingTarget)
+        {
+            mLastTargetX = x;
+            mTargetSpeedX = 0f;
+            mTrackingTarget = true;
+            return;
+        }
+        float speed = (x - mLastTargetX) / Time.deltaTime;
+        mTargetSpeedX = Mathf.Lerp(mTargetSpeedX, speed, 1f - Mathf.Exp(-kSpeedSmoothing * Time.deltaTime));
+        mLastTargetX = x;
+    }
+
+    /// <summary>
+    /// Where the target will be along x after leadTime if it keeps its sideways speed,
+    /// never more than kMaxAimLead away from where it is now.
+    /// </summary>
+    private float PredictTargetX(float leadTime)
+    {
+        float lead = Mathf.Clamp(mTargetSpeedX * leadTime, -kMaxAimLead, kMaxAimLead);
+        return attackTarget.position.x + lead;
     }
 
     #endregion
@@ -48,19 +87,20 @@
     #region Attack
 
     /// <summary>
-    /// Aims at the target's x and picks a combo of attackMinComb..attackMaxComb shots.
+    /// Picks a combo of attackMinComb..attackMaxComb shots; each shot takes its own aim.
     /// </summary>
     private void PreAttack()
     {
-        mShootTargetX = attackTarget.position.x;
         mMaxAttackTimes = Random.Range(attribute.attackMinComb, attribute.attackMaxComb + 1);
         mAttackTimes = 0;
         ExcuteAttack();
     }
 
     /// <summary>
-    /// A shot each attackCombInterval, with its sound: it hits the target for ATK when the target is
-    /// still within kShotHalfWidth of the aimed x. The next combo comes attackCD after the last shot.
+    /// A shot each attackCombInterval, with its sound. Each shot aims when the cannon starts turning,
+    /// at where the target will be when it fires, judged from the target's sideways speed and never
+    /// more than kMaxAimLead off its current x. It hits the target for ATK when the target is still
+    /// within kShotHalfWidth of that aimed x. The next combo comes attackCD after the last shot.
     /// </summary>
     private void ExcuteAttack()
     {
@@ -77,6 +117,8 @@
                 return;
             }
             mAttackTimes++;
+            // Aim now, leading the target by how far it moves while the cannon turns.
+            mShootTargetX = PredictTargetX(attribute.attackCombInterval);
             mCannon.DOLocalRotate(new Vector3(0f, 0f, 120f * mAttackTimes), attribute.attackCombInterval).OnComplete(() =>
             {
                 audioSource.Play();
@@ -105,6 +147,8 @@
             // Flies in from the side of the road.
             mBodyRoot.DOLocalMove(new Vector3(2f * template.halfRoadWidth, 0f, 0f), 2f).From();
         }
+        // Measure the target's speed afresh from here on, so a jump before the entrance is not read as speed.
+        mTrackingTarget = false;
         Invoke("PreAttack", attribute.attackCD);
     }
 }
